A single mistake in the client-to-server action table takes down every lookup. If one PlayerActionType is listed twice, the table fails to build and ClientActionToServerAction throws for all kinds, even those whose rows are fine. That goes against its promise to report a failed lookup with ACTION.INVALID. A table mistake should cost at most the kind it concerns. A kind listed with two different actions should log a warning and resolve to ACTION.INVALID, an exact repeat should do no harm, and every other kind should resolve as it does now.

The lookup has a clear contract: a kind it cannot translate is logged under the PlayerSync tag and comes back as ACTION.INVALID, without an exception. The table behind it does not keep to that. ActionMap is a plain Dictionary filled by a collection initializer, so each row becomes a call to Add, and Add throws on a key it already holds. The comment above the field even says so: a repeated key throws during type initialization.

The place where it throws is what makes this bad. A failing static field initializer surfaces as a TypeInitializationException, and the runtime raises it again on each later use of the class. So one repeated row does not break one action, it breaks PlayerActionDef for the rest of the process. PlayerActionRecord fills its ActionId by calling ClientActionToServerAction and casting the result to uint, so no record could be built there, whatever the action. The compiler does not object to a repeated row, and the same thing happens if two PlayerActionType names ever carry the same numeric value, which is hard to spot by reading the table.

Take TreeReplace, which maps to CHANGE_TREE_POSITION, and suppose a second row gives it MOVE_GOODS. Under the present code, asking for MergeGoods throws, although its own row is correct. With the behaviour I want, MergeGoods still gives MERGE_GOODS_TO_NEW, while TreeReplace logs a warning and gives INVALID. If the second row repeats CHANGE_TREE_POSITION instead, the present code throws just the same, whereas afterwards TreeReplace simply gives CHANGE_TREE_POSITION, because the two rows agree.

The smallest fix on paper is the index form of the initializer, where the last row silently wins. I don't want that: when two rows disagree, nothing says which is right, and the loser may be the correct one. Keeping the first row is the same guess the other way round. Sending the server a valid but wrong action is worse than sending the value that already means failure, so a conflict should resolve to INVALID. A switch statement is the serious alternative, since repeated labels become a compile error. It would mean rewriting every row, though, and losing the compact table, and I can contain the damage without either.

So I give the table its own small type, ActionTable, a private nested class deriving from Dictionary that hides Add. The collection initializer binds to the Add of the type being constructed, so all rows stay exactly as written and only the constructed type changes. The field can keep its Dictionary type, because after construction it is only read. Inside, the first insertion has to go through base.Add, otherwise the method would call itself forever.

A conflicting kind is stored as INVALID rather than removed. If it were removed, a third row for the same kind would find no entry and quietly bring it back. With the marker in place, a third row carrying a real action differs from INVALID and the kind stays invalid. The lookup then has to treat a stored INVALID as a failure, so its condition also compares the result, and the conflict falls through to the existing warning and return. As a side effect, a row that deliberately mapped a kind to INVALID would now log that warning too, with the same return value.

The conflict also gets a warning of its own while the table is built. The lookup warning alone cannot tell a missing row from two contradictory ones. It uses the same logger and tag, and since the table is built once, it cannot flood the log. The comments describing the failure cases need to follow the new behaviour.

Tests should pin that ordinary rows are untouched, for instance MergeGoods to MERGE_GOODS_TO_NEW and TreeReplace to CHANGE_TREE_POSITION, and that an undefined PlayerActionType value still returns INVALID. The repeat rules live in a private type, so they need reflection or a temporary row: an agreeing repeat keeps its action, a conflicting one reads INVALID even after a third row, and neighbouring kinds still resolve.

@@ -1,7 +1,7 @@
 /*
  * Translates client-side player action kinds into server protocol ACTION values through one
- * private lookup table. An unmapped kind does not throw: ClientActionToServerAction logs a warning
- * under the PlayerSync tag and returns ACTION.INVALID.
+ * private lookup table. A kind that is unmapped, or mapped to conflicting actions, does not throw:
+ * ClientActionToServerAction logs a warning under the PlayerSync tag and returns ACTION.INVALID.
  */
 using System.Collections.Generic;
 using Clientproto;
@@ -14,12 +14,13 @@
     {
         /// <summary>
         /// For example, MergeGoods returns ACTION.MERGE_GOODS_TO_NEW. A PlayerActionType absent
-        /// from ActionMap returns ACTION.INVALID after the warning, so comparing against INVALID is
-        /// how a caller tells a failed lookup from a real action.
+        /// from ActionMap, or listed there with conflicting actions, returns ACTION.INVALID after
+        /// the warning, so comparing against INVALID is how a caller tells a failed lookup from a
+        /// real action.
         /// </summary>
         public static ACTION ClientActionToServerAction(PlayerActionType type)
         {
-            if (ActionMap.TryGetValue(type, out var result))
+            if (ActionMap.TryGetValue(type, out var result) && result != ACTION.INVALID)
             {
                 return result;
             }
@@ -32,12 +33,12 @@
         /// Declared below the method but still filled before first use, since static field
         /// initializers run when the class is initialized. Several client kinds share a server
         /// action: the four Pay…RewardReceive kinds all map to RECEIVE_RECHARGE_RESOURCES_REWARD,
-        /// so the table cannot be reversed to recover the client kind. Each key appears once; a
-        /// repeated key would make the collection initializer's Add throw during type
-        /// initialization.
+        /// so the table cannot be reversed to recover the client kind. Each key is meant to appear
+        /// once; the collection initializer calls ActionTable.Add, which keeps a repeated key from
+        /// throwing during type initialization and breaking every other lookup.
         /// </summary>
         private static readonly Dictionary<PlayerActionType, ACTION> ActionMap =
-            new Dictionary<PlayerActionType, ACTION>
+            new ActionTable
             {
                 { PlayerActionType.MoveGoods, ACTION.MOVE_GOODS},
                 { PlayerActionType.MergeGoods, ACTION.MERGE_GOODS_TO_NEW},
@@ -67,5 +68,28 @@
                 { PlayerActionType.ManualShopScratcher, ACTION.MANUAL_SHOP_LOTTERY_BUY_GOODS},
                 { PlayerActionType.TreeReplace, ACTION.CHANGE_TREE_POSITION},
             };
+
+        /// <summary>
+        /// Decides what a repeated client kind means. A repeat with the same action is ignored. A
+        /// repeat with a different action gives no way to tell which one is right, so the kind is
+        /// marked ACTION.INVALID and stays so, while all other kinds keep their actions.
+        /// </summary>
+        private sealed class ActionTable : Dictionary<PlayerActionType, ACTION>
+        {
+            public new void Add(PlayerActionType type, ACTION action)
+            {
+                if (!TryGetValue(type, out var existing))
+                {
+                    base.Add(type, action);
+                    return;
+                }
+
+                if (existing != action)
+                {
+                    Logger.Warning(LogTagDef.PlayerSync, "Conflicting server actions for: {0}", type);
+                    this[type] = ACTION.INVALID;
+                }
+            }
+        }
     }
 }
